Thumbnails of large textures look poor. When an image has to be reduced, the control-id thumbnail routine scales it with the default GDI+ settings and then copies the result a second time onto the canvas. Strong reductions therefore lose thin lines and small text, and the outer edge of the picture can pick up a faint transparent fringe. Reduced images should be resampled once, with proper high-quality filtering and clean edges. Images that already fit should still come out unchanged and centered. A failed thumbnail should not leave its half-built bitmaps and graphics objects behind.

ImageThumbnail loads the texture for a control id into a new Bitmap and then takes one of two branches. If the image already fits the requested box, it makes a same-size copy in bmpImage. If not, it computes a fitted size that keeps the aspect ratio, truncates it to ints and builds bmpImage from the Bitmap constructor that takes a width and height. In both branches it then creates bmpTest at the box size, opens a Graphics on it and draws bmpImage centered. Only bmpTest survives; imgTarget, bmpImage and grf are disposed at the end.

The quality problem sits in the scaled branch. The Bitmap constructor with a size does its own internal draw, with a fresh Graphics and default settings, which is probably bilinear interpolation. Bilinear filtering looks at a small neighbourhood around each target pixel. For a reduction of more than about two to one, it skips source rows and columns instead of averaging them. A 400x200 texture squeezed into a 100x50 slot therefore aliases: one-pixel lines flicker in and out and small lettering breaks apart. The file already imports System.Drawing.Drawing2D but never uses anything from it, and that is exactly where the interpolation, pixel offset, compositing and wrap settings live.

There is a second, quieter defect. With default settings, GDI+ samples beyond the source border when it filters and treats the area outside as transparent. That area bleeds into the outer row and column of the scaled picture, giving a soft semi-transparent rim. In the scaled branch this happens once inside the constructor, and the centered draw of bmpImage then happens as a second pass.

The obvious fix is to set a few properties on grf. That alone does nothing, because grf only draws the already-scaled bmpImage at its own size; the real reduction happens in the constructor, where the settings cannot be reached. So I drop the intermediate bitmap altogether. Both branches now only decide the drawn size, stored in two new ints intDrawWidth and intDrawHeight. A single drawing block after the if/else builds the canvas and draws imgTarget straight into a destination Rectangle, rctTarget, using the overload that takes a source rectangle, GraphicsUnit.Pixel and an ImageAttributes. The image is resampled exactly once, from the full-resolution source.

For the reduced case I set CompositingQuality.HighQuality, InterpolationMode.HighQualityBicubic and PixelOffsetMode.HighQuality. The bicubic mode prefilters, so every source pixel contributes to the target. The pixel offset keeps pixel centres aligned, so the picture does not drift by half a pixel. An ImageAttributes with WrapMode.TileFlipXY makes the filter read mirrored source pixels past the border instead of transparency, which removes the rim. I apply these only when the drawn size differs from the source size. An image that fits is drawn with the default settings at its natural size, which is what the two-step copy gives today. That branch therefore keeps its current output rather than risking a bicubic pass at one to one. DrawImage accepts a null ImageAttributes, so attTarget can simply stay null in that case.

ImageAttributes lives in System.Drawing.Imaging. I cannot just add a using for that namespace, because this class is itself called ImageFormat and that namespace also has an ImageFormat type. Lookup inside namespace NorleVo would still find our class first, but other files in the program write System.Drawing.Imaging.ImageFormat.Png in full. I therefore spell out System.Drawing.Imaging.ImageAttributes as well and avoid the question entirely.

Resource handling also improves with this change. Today every catch returns bmpError but leaves imgTarget, any bmpTest already created and grf undisposed. On a form that builds many thumbnails, those GDI handles add up until the finalizer runs. With one drawing block there is one try. Its catch disposes bmpTest if it exists, since the caller gets bmpError instead. A finally then disposes attTarget, grf and imgTarget on every path. For that, bmpTest starts as null in the locals. The old closing comment about the scaled copy becomes the finally's comment, because there is no scaled copy any more.

The size logic itself stays as it is. The fit test still includes equal sizes. The aspect comparison still picks the overflowing side. The clamp to 1 still applies, and the cast still truncates, so 66.67 becomes 66. The centering arithmetic is the same integer division, now used when building rctTarget. The clamp comment, however, justifies itself by the Bitmap constructor, which no longer sees the fitted size. I rewrite it: the clamp now keeps at least one row or column in the destination rectangle, because a height of 0.1 truncates to 0 and DrawImage would quietly draw nothing. The file header and the method summary also describe the single high-quality resampling, so the docs match the behaviour.

Two examples with a 100x100 box. For a 400x200 texture, the image aspect of 2 exceeds the box aspect of 1. fltHeight becomes 50, the drawn size is 100x50 and rctTarget is (0, 25, 100, 50). Today the output has the same geometry, produced by a default-quality reduction inside the constructor followed by a second, unscaled draw. After the change the geometry is identical, but the pixels come from one bicubic pass with mirrored edges. For a 50x30 texture, the fit branch sets the drawn size to 50x30 and rctTarget is (25, 35, 50, 30). The draw uses default settings, no attributes, and places the image unscaled at (25,35), just as the comment above the if says.

Error behaviour stays as callers know it. The load failure is handled by the untouched first try and logs the same line. A failure while building the canvas or drawing logs the same "[ERROR] [1000] Create thumbnail" text, with the control id and exception message, and returns GlobalVariables.MyAlphaPD.bmpError. Before, two identical catch blocks did that; now one does. A zero or negative box size still fails at the Bitmap constructor inside the try. Rectangle creation outside the try cannot throw, even if a degenerate aspect sends the fitted size to odd values, because the int cast is unchecked.

The only difference a caller sees is the pixels of reduced thumbnails: smoother downsampling and no semi-transparent border. Dimensions, placement, transparency of the uncovered area, the returned instance on failure and the log text are all unchanged. The caller creating ImageFormat and calling this method needs nothing new.

A test should pin down several things. Canvas size and rectangle placement for a wide, a tall and a fitting image. A one-pixel-wide stripe pattern in a large texture surviving as an even mid tone after reduction. The outer pixels of a fully opaque texture staying fully opaque after scaling. A fitting image being reproduced pixel for pixel at its offset. The clamp case, where a 1000x1 image still yields a visible 100x1 line. A failing texture id returning bmpError with the usual log entry.

@@ -1,7 +1,9 @@
 /*
  * Produces a thumbnail of an exact requested size from the texture that GFX.GetTexture returns for
  * a control id. An image that already fits is centered at its natural size. A larger image is
- * scaled down with its aspect ratio kept and then centered, so images are never enlarged. Any
+ * scaled down with its aspect ratio kept and then centered, so images are never enlarged. The
+ * reduction is resampled once, straight from the source into the result, with a high quality
+ * bicubic filter so that thin lines and small text survive strong reductions. Any
  * failure is logged under code 1000 and returns the shared GlobalVariables.MyAlphaPD.bmpError
  * instead of a new bitmap.
  */
@@ -23,7 +25,8 @@
         #region Create Imagethumbnail
         /// <summary>
         /// Returns a new bitmap of exactly _intWidth by _intHeight. Areas the image does not cover
-        /// keep the new bitmap's initial transparent pixels.
+        /// keep the new bitmap's initial transparent pixels. A reduced image is resampled in a
+        /// single high quality pass with mirrored edges; an image that fits is drawn unscaled.
         /// </summary>
         public Bitmap ImageThumbnail
         (
@@ -34,9 +37,12 @@
         {
             #region Local Variables
             Image                   imgTarget;
-            Bitmap                  bmpImage;
-            Bitmap                  bmpTest;
+            Bitmap                  bmpTest                         = null;
             Graphics                grf                             = null;
+            System.Drawing.Imaging.ImageAttributes attTarget        = null;
+            Rectangle               rctTarget;
+            int                     intDrawWidth;
+            int                     intDrawHeight;
             // These float copies are used for the aspect ratio maths and are then overwritten with
             // the fitted size, while the int parameters keep the canvas size.
             float                   fltWidth                        = (float)Convert.ToDouble(_intWidth);
@@ -62,20 +68,8 @@
             // unscaled at (25,35).
             if (imgTarget.Width <= fltWidth && imgTarget.Height <= fltHeight)
             {
-                try
-                {
-                    bmpImage                                        = new Bitmap(imgTarget, imgTarget.Width, imgTarget.Height);
-                    bmpTest                                         = new Bitmap(_intWidth, _intHeight);
-                    grf                                             = Graphics.FromImage(bmpTest);
-                    grf.DrawImage(bmpImage, (_intWidth - bmpImage.Width) / 2, (_intHeight - bmpImage.Height) / 2, bmpImage.Width, bmpImage.Height);
-                }
-                catch (Exception exc)
-                {
-                    GlobalVariables.strLog                          = GlobalVariables.strLog + System.DateTime.Now + "  [ERROR] [1000] Create thumbnail (" + _intControlID + ".png).  "
-                                                                                             + exc.Message
-                                                                                             + System.Environment.NewLine;
-                    return GlobalVariables.MyAlphaPD.bmpError;
-                }
+                intDrawWidth                                        = imgTarget.Width;
+                intDrawHeight                                       = imgTarget.Height;
             }
             else
             {
@@ -88,9 +82,9 @@
                 if (fltAspectImage > fltAspectControl)
                 {
                     fltHeight                           = fltWidth / fltAspectImage;
-                    // Clamping to 1 keeps a zero dimension out of the Bitmap constructor; for
-                    // example, a 1000x1 image in a 100x100 box would otherwise get a height of
-                    // 0.1.
+                    // Clamping to 1 keeps at least one row of the image in the destination
+                    // rectangle; for example, a 1000x1 image in a 100x100 box would otherwise get
+                    // a height of 0.1, which truncates to 0 and draws nothing.
                     if (fltHeight < 1)
                         fltHeight                       = 1;
                 }
@@ -101,30 +95,55 @@
                         fltWidth                        = 1;
                 }
 
-                try
+                // The cast truncates, so a fitted width of 66.67 becomes 66 pixels.
+                intDrawWidth                                        = (int)fltWidth;
+                intDrawHeight                                       = (int)fltHeight;
+            }
+
+            // Both cases are drawn in one pass straight from the source copy into the canvas, so
+            // a reduced image is resampled only once. Integer division centers the image, so an
+            // odd leftover pixel falls on the right or bottom edge.
+            rctTarget                                               = new Rectangle((_intWidth - intDrawWidth) / 2, (_intHeight - intDrawHeight) / 2, intDrawWidth, intDrawHeight);
+
+            try
+            {
+                bmpTest                                             = new Bitmap(_intWidth, _intHeight);
+                grf                                                 = Graphics.FromImage(bmpTest);
+                if (intDrawWidth != imgTarget.Width || intDrawHeight != imgTarget.Height)
                 {
-                    // The cast truncates, so a fitted width of 66.67 becomes 66 pixels.
-                    bmpImage                                        = new Bitmap(imgTarget, (int)fltWidth, (int)fltHeight);
-                    bmpTest                                         = new Bitmap(_intWidth, _intHeight);
-                    grf                                             = Graphics.FromImage(bmpTest);
-                    // Integer division centers the image, so an odd leftover pixel falls on the
-                    // right or bottom edge.
-                    grf.DrawImage(bmpImage, (_intWidth - bmpImage.Width) / 2, (_intHeight - bmpImage.Height) / 2, bmpImage.Width, bmpImage.Height);
+                    // A high quality bicubic filter lets every source pixel contribute to the
+                    // target, so a strong reduction keeps thin lines instead of skipping rows and
+                    // columns. The pixel offset keeps pixel centres aligned, and the mirrored wrap
+                    // mode stops the filter from blending transparency into the outer edge.
+                    grf.CompositingQuality                          = CompositingQuality.HighQuality;
+                    grf.InterpolationMode                           = InterpolationMode.HighQualityBicubic;
+                    grf.PixelOffsetMode                             = PixelOffsetMode.HighQuality;
+                    attTarget                                       = new System.Drawing.Imaging.ImageAttributes();
+                    attTarget.SetWrapMode(WrapMode.TileFlipXY);
                 }
-                catch (Exception exc)
-                {
-                    GlobalVariables.strLog                          = GlobalVariables.strLog + System.DateTime.Now + "  [ERROR] [1000] Create thumbnail (" + _intControlID + ".png).  "
+                grf.DrawImage(imgTarget, rctTarget, 0, 0, imgTarget.Width, imgTarget.Height, GraphicsUnit.Pixel, attTarget);
+            }
+            catch (Exception exc)
+            {
+                GlobalVariables.strLog                              = GlobalVariables.strLog + System.DateTime.Now + "  [ERROR] [1000] Create thumbnail (" + _intControlID + ".png).  "
                                                                                              + exc.Message
                                                                                              + System.Environment.NewLine;
-                    return GlobalVariables.MyAlphaPD.bmpError;
-                }
+                // The half-built canvas is released, because the caller receives bmpError.
+                if (bmpTest != null)
+                    bmpTest.Dispose();
+                return GlobalVariables.MyAlphaPD.bmpError;
+            }
+            finally
+            {
+                // The source copy, the filter settings and the Graphics object are released on
+                // every path; only bmpTest is returned, and it belongs to the caller.
+                if (attTarget != null)
+                    attTarget.Dispose();
+                if (grf != null)
+                    grf.Dispose();
+                imgTarget.Dispose();
             }
 
-            // The source copy, the scaled copy and the Graphics object are released here; only
-            // bmpTest is returned, and it belongs to the caller.
-            imgTarget.Dispose();
-            bmpImage.Dispose();
-            grf.Dispose();
             return bmpTest;
             #endregion
         }
